When a player owns several heroes with the id a rebirth slot needs, the slot takes whichever comes up first. That may be a deployed hero or a highly levelled one, even though a spare low-level copy exists. The slot should prefer a copy that is not deployed, then the one with the lowest level, and report a deployed hero only when every copy is deployed. A slot that is emptied, or whose material is not owned, must also stop reporting the key and deployed state of an earlier hero. Acquired should keep its present behaviour.

The slot resolves its id in UpdateUi by walking HeroDic and stopping at the first entry whose HeroId equals CompHeroId. That entry supplies CompHeroKey and _compHero, and only after the loop has ended is the key checked against BattleHeroList to set IsCompHeroInArray. The deployed state therefore describes whichever hero was picked and has no say in the picking. Level has none either.

That is fine while the player owns one copy of each hero, but the dictionary is keyed by a string and not by HeroId, so several entries can share an id. In that case the choice rests on enumeration order, which means nothing to the player. The header says HeroSynthesisCtrl reads Acquired, IsCompHeroInArray and CompHeroKey after assigning the ids, so this class's choice is what the controller works with. It probably refuses or warns when the material is deployed and otherwise spends the hero under that key; I have not confirmed that in the controller.

Take id 1001 with two owned copies: key "a", level 40 and deployed, and key "b", level 5 and idle. If "a" is enumerated first, the present loop breaks on it, so CompHeroKey is "a" and IsCompHeroInArray is true, although "b" is free. Under the new selection "a" is held first, then "b" replaces it because it is not deployed, and the slot ends with "b" and false.

The second example has no deployed hero at all: key "c" at level 30 and key "d" at level 3, same id, "c" enumerated first. Today the slot settles on "c" and offers the hero the player has invested in. With the new rule both are idle, so level decides, 3 is less than 30, and CompHeroKey becomes "d". The icon looks the same either way because it depends on the id, which makes the present choice easy to miss.

I order the two criteria with deployment first and level second. A deployed level 2 hero against an idle level 50 one still yields the idle one, because the slot publishes a flag specifically about deployment, and choosing a deployed hero while a free one exists raises that flag for no reason. Only when both candidates share the same deployed state does level matter. If every copy is deployed, the slot still picks the lowest level among them and reports IsCompHeroInArray as true, so the controller keeps its chance to react.

The level comparison is strict, so on a full tie the earlier entry stays, which is what the first-match loop gives today. A player with a single copy also gets the same key, the same deployed flag and the same Acquired value as now. The only owned cases that change are those with more than one copy where the first is not the best.

There is a related fault in the state the slot publishes. UpdateUi sets _compHero to null before searching but leaves CompHeroKey alone, and the unowned branch only resets IsCompHeroInArray and Acquired. A slot that showed "a" and is then given an id the player lacks still returns "a" as its key. Reset is similar: it drops _compHero and sets the id to -1, yet neither the key nor the deployed flag is touched, so an emptied slot can still claim a deployed hero.

Since the hero object, the key and the deployed flag describe one choice, I want them to change together. A small helper clears all three, and both Reset and the selection begin with it. A null key is not a new value for a reader: a slot whose first id is unowned never has the key assigned today, so it already returns null there. I still want to check that the controller looks at Acquired before it uses the key.

I leave Acquired out of that clearing on purpose. Reset does not set it at present, and its setter also tints the icon, so forcing it to false would change what an emptied slot tells the controller. If the controller asks whether every slot is acquired, empty ones included, that could alter its answer. UpdateUi keeps assigning it in both branches, false for the placeholder hero and true for an owned one.

I considered gathering the matches and sorting them with LINQ. It would be short, but it allocates lists for a choice that one pass can make, and the order of the criteria is easier to read as a comparison with its own name. I also considered letting the controller choose, but the slot already does the lookup and owns the hero that the click opens, so moving the choice would split that knowledge. HeroSynthesisCtrl holds its slots in a public List<SynthesisComp>, and every public member here keeps its name and type, so that use is unaffected.

One case stays as it is: two slots asking for the same id still resolve independently and land on the same hero. Solving that needs knowledge of the other slots, which a single slot does not have, and I do not know whether any recipe repeats a material. The detail window needs nothing extra, because OnIconClicked passes _compHero and so shows the hero that was actually chosen. The placeholder branch also works as before, since it runs whenever the selection leaves _compHero null.

A test should pin the deployed level 40 and idle level 5 pair in both enumeration orders, two idle copies with different levels, two copies that are both deployed, and a full tie that keeps the earlier entry. It should also assign an owned id and then an unowned one and expect a null CompHeroKey with IsCompHeroInArray false, and repeat that check after Reset. A single-copy case should confirm that ordinary play gives the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Shows one rebirth material slot. Setting a positive CompHeroId looks that id up among the
  * player's heroes and sets the icon, the quality border, the Acquired tint, the hero key and
- * whether that hero is deployed. HeroSynthesisCtrl reads Acquired, IsCompHeroInArray and
- * CompHeroKey after it assigns the ids, and Reset empties the slot and turns its click off.
+ * whether that hero is deployed. When several owned heroes share the id, one that is not deployed
+ * is preferred, and then the one with the lowest level. HeroSynthesisCtrl reads Acquired,
+ * IsCompHeroInArray and CompHeroKey after it assigns the ids, and Reset empties the slot, forgets
+ * the chosen hero and turns its click off.
  */
 using Common;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     public AssetBundleTexture IconTex;
 
+    // Key of the owned hero chosen for this slot, or null when the slot is empty or the material
+    // is not owned.
     public string CompHeroKey { get; private set; }
 
     public bool Acquired
@@ -28,6 +32,8 @@
         }
     }
 
+    // True only when every owned hero with the wanted id is deployed, since a free one is
+    // always chosen first.
     public bool IsCompHeroInArray { get; private set; }
     
     public int CompHeroId
@@ -59,7 +65,7 @@
 
     public void Reset()
     {
-        _compHero = null;
+        ClearSelection();
 
         CompHeroId = -1;
         Clickable.isEnabled = false;
@@ -70,22 +76,11 @@
 
     private void UpdateUi()
     {
-        _compHero = null;
-
-        foreach (var kvp in GlobalData.Player.HeroInfo.HeroDic)
-        {
-            // The first owned hero with a matching id is used.
-            if (kvp.Value.HeroId == CompHeroId)
-            {
-                CompHeroKey = kvp.Key;
-                _compHero = kvp.Value;
-                break;
-            }
-        }
+        SelectMaterialHero();
 
         if (_compHero == null)
         {
-            IsCompHeroInArray = Acquired = false;
+            Acquired = false;
 
             // An unowned material gets a level 1 hero object with default skills, so the border,
             // icon and detail window still have data.
@@ -96,7 +91,6 @@
         else
         {
             Acquired = true;
-            IsCompHeroInArray = GlobalData.Player.HeroInfo.BattleHeroList.Contains(CompHeroKey);
         }
 
         IconBorder.spriteName = "Border_Hero_" + _compHero.Quality;
@@ -109,6 +103,50 @@
         Clickable.isEnabled = true;
     }
 
+    // Chooses the owned hero that costs the player least to give up. Leaves _compHero null when no
+    // owned hero has the wanted id.
+    private void SelectMaterialHero()
+    {
+        ClearSelection();
+
+        foreach (var kvp in GlobalData.Player.HeroInfo.HeroDic)
+        {
+            if (kvp.Value.HeroId != CompHeroId)
+            {
+                continue;
+            }
+
+            var isInArray = GlobalData.Player.HeroInfo.BattleHeroList.Contains(kvp.Key);
+
+            if (_compHero == null || IsBetterMaterial(kvp.Value, isInArray))
+            {
+                CompHeroKey = kvp.Key;
+                IsCompHeroInArray = isInArray;
+                _compHero = kvp.Value;
+            }
+        }
+    }
+
+    // Compares a candidate with the hero chosen so far. On a full tie the earlier one stays.
+    private bool IsBetterMaterial(DataObj.HeroObj candidate, bool isInArray)
+    {
+        // A free hero always beats a deployed one, whatever their levels.
+        if (isInArray != IsCompHeroInArray)
+        {
+            return !isInArray;
+        }
+
+        return candidate.Level < _compHero.Level;
+    }
+
+    // The hero, its key and its deployed state belong together and are dropped together.
+    private void ClearSelection()
+    {
+        _compHero = null;
+        CompHeroKey = null;
+        IsCompHeroInArray = false;
+    }
+
     private void OnIconClicked()
     {
         UI.HeroDetail.HeroDetailMainController.DisplayHeroDetail(_compHero, null);
